When a cell in the item table or the special mission table is mistyped, or a row is too short, loading stops with a bare parse or index error. Nothing says which table, row or column is wrong, so whoever maintains the tables has to hunt through them by eye.

A failure to read a cell in these two tables should always surface as a format error that states the table, the row, the column and the offending text, including which part of a '*' list is bad. Loading must still stop at the same row, and valid tables must load exactly as they do today.

SetData walks the rows of a table, trims each one through GetRow and, for every table except Weapon, builds a node from it. For DaoJu and MissionOther that means turning text into numbers, and the conversion is done with plain int.Parse and float.Parse on row[n]. Those calls know only the string they are handed. When one throws, the table type and the loop index i that would locate the mistake are both in scope in SetData, yet neither reaches the exception.

The item table is where this hurts most. NewDaoJu reads columns 0 to 17, and among them are six single numbers, two '*' lists that are always converted and two more that are converted when the row is a gift. A stray letter in any of them gives the same kind of FormatException, raised from inside one method. A stack trace leads to NewDaoJu at best, and for a list it leads to a conversion callback. It never tells which item is broken.

Take an upgrade cost cell in column 10 that holds 100*2o0*400, with a letter o in the middle part, on the row with index 4. Today the cell is split and int.Parse throws on 2o0 without any mention of the table, the row or the column. With the new code the same cell produces the message: Table DaoJu, row index 4, column index 10: '2o0' in cell '100*2o0*400' is not a valid int. That is enough to open the table and fix it.

A short row is the second case. If the array has only 17 columns and the gift ID cell in column 15 holds 30001, row[17] raises an IndexOutOfRangeException today, which looks like a bug in the code rather than in the data. The new code reports column index 17 as missing and says that the row has 17 columns. I want both kinds of mistake to arrive as the same exception type, because both are faults in the table's format.

The simplest approach would be a try/catch around the switch in SetData that wraps whatever is thrown with the type and row. I decide against it for two reasons. It cannot know the column, which is the most useful part for an item row with 18 of them. It would also catch failures that have nothing to do with parsing, such as one coming out of GodBLL.ins.OpenActive, which sits in the same switch, and would blame the table for them.

Instead I put a small private reader around one trimmed row. It holds the table type, the row index and the cells, and offers text, int and float access by column, each with a variant for '*' lists. Every access already carries the column number, so the message can be assembled in one place. NewDaoJu then reads as a plain list of fields and columns, without the repeated Array.ConvertAll and culture arguments.

The conversions must accept exactly what they accept now. int.TryParse without a style argument follows the same rules as int.Parse, so surrounding spaces in a list part are still fine. For floats, float.Parse with only a culture implies the Float and AllowThousands styles, so I pass both explicitly to float.TryParse together with the invariant culture. A cell such as 1.5*2 in column 11 gives 1.5 and 2 under the present lines and under the new ones, whatever the device language is.

Using the Try variants means a number too large for an int no longer surfaces as an OverflowException. A cost of 99999999999 becomes a FormatException with the location, like any other bad cell. Together with the missing column, this is the difference in exception type that a caller could notice. It probably matters to nobody, since a broken table is something to repair before shipping and not something to recover from in play, but a search for handlers catching the old types is still worth doing.

The gift columns need care. When column 15 is empty, the present code yields three empty arrays and never touches columns 16 and 17, so whatever those cells contain is harmless. I keep that condition in front of both reads. An item that is not a gift and has junk or nothing in the count column therefore still loads, and 30001*30002 with counts 1*2 still gives two IDs and the counts 1 and 2.

I considered also rejecting gift rows whose ID, count and enum lists differ in length. Such a row is very likely a mistake, but it loads today, and I can't tell from the parsing code whether some existing table relies on it. Turning a row that loads into a hard failure is a separate decision, so the arrays are left as they come.

MissionOther has only one number, the finish count in column 3, plus a '*' list of words in column 6 that goes to SetWord. I move its construction into a method of its own beside the loop, in the same shape as NewDaoJu, so the switch case shrinks to a single Add. The words stay text, so an empty cell there still gives one empty word. The cases that store the trimmed row as it is convert nothing here, and they keep receiving the plain array.

For positions in the message I use indexes from zero and say so by writing row index and column index. The code addresses columns from zero, so the number in the message matches the number in the source. Whether a title line precedes the data is up to the loader that fills the array, so a person counting lines in the table may have to allow for an offset; the quoted text settles any doubt.

What happens around a failure stays as it is. The node is fully built before it is added to any list, so a bad row never lands in list_DaoJu_EachOf or list_Mission_Other, while the rows before it remain. The exception still leaves SetData at that row. The daily and achievement tables are read by MissionData with a callback of its own, so they don't pass through here and don't gain the new messages. GetRow keeps its signature and result.

A test should feed SetData's parsing a valid item row and compare every field, including the empty gift case with junk in columns 16 and 17. It should then pin the failures: a bad part inside a list, an empty part as in 100**400, an int that is out of range, and a row one column too short, each checking for FormatException and for the table, row index and column index in the message. A float case run under a culture with a decimal comma guards the invariant parsing.

@@ -4,6 +4,9 @@
  * trimmed by GetRow and then parsed according to the table type. Activity rows also call
  * GodBLL.ins.OpenActive, so GodBLL.InitStart must already have created publicData and
  * Active_Data_Static.ins.
+ *
+ * A DaoJu or MissionOther cell that is missing or is not a valid number stops the table at that
+ * row with a FormatException that names the table, the row, the column and the text.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,75 @@
 		狂飙礼包,
 	}
 
+	//读取一行的单元格；缺列或数字无效时，异常写明 表名 行 列 内容
+	private class Row_Reader
+	{
+		private readonly Enum_ReadType type;
+		private readonly int index;
+		private readonly string[] row;
+
+		public Row_Reader(Enum_ReadType type, int index, string[] row)
+		{
+			this.type = type;
+			this.index = index;
+			this.row = row;
+		}
+
+		public string Text(int column)
+		{
+			if (column >= row.Length) throw Error(column, "the column is missing, the row has " + row.Length + " columns");
+			return row[column];
+		}
+
+		// The plural readers split a '*' list such as "100*200*400" into its parts.
+		public string[] Texts(int column)
+		{
+			return Text(column).Split('*');
+		}
+
+		public int Int(int column)
+		{
+			return ToInt(Text(column), column);
+		}
+
+		public int[] Ints(int column)
+		{
+			return Array.ConvertAll(Texts(column), s => ToInt(s, column));
+		}
+
+		public float Float(int column)
+		{
+			return ToFloat(Text(column), column);
+		}
+
+		public float[] Floats(int column)
+		{
+			return Array.ConvertAll(Texts(column), s => ToFloat(s, column));
+		}
+
+		private int ToInt(string text, int column)
+		{
+			int value;
+			if (!int.TryParse(text, out value)) throw Error(column, "'" + text + "' in cell '" + row[column] + "' is not a valid int");
+			return value;
+		}
+
+		private float ToFloat(string text, int column)
+		{
+			float value;
+			// The same styles that float.Parse uses when it is given only a culture.
+			System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			if (!float.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out value)) throw Error(column, "'" + text + "' in cell '" + row[column] + "' is not a valid float");
+			return value;
+		}
+
+		// Row and column both count from 0, like the indexes in the code.
+		private FormatException Error(int column, string reason)
+		{
+			return new FormatException("Table " + type + ", row index " + index + ", column index " + column + ": " + reason);
+		}
+	}
+
 	public static void Read_All()
 	{
 		// The loop stops before RiChang, so RiChang and ChengJiu are not read here. The enum order
@@ -82,10 +154,11 @@
 		for (int i = 0; i < data.GetLength(0); i++)
 		{
 			string[] row = GetRow(data, i);
+			Row_Reader reader = new Row_Reader(type, i, row);
 			switch (type)
 			{
 				case Enum_ReadType.DaoJu:
-					DaoJu_Node_33 node = NewDaoJu(row);
+					DaoJu_Node_33 node = NewDaoJu(reader);
 					pd.list_DaoJu_EachOf.Add(node);
 					// Every item row goes into list_DaoJu_EachOf. Types 0 to 3 are also added to
 					// one sub-list each, and any other type to none.
@@ -100,16 +173,7 @@
 					pd.List_JiangLi_Stage.Add(star);
 					break;
 				case Enum_ReadType.MissionOther:
-					MissionOther_Node_33 other = new MissionOther_Node_33();
-					other.str_MissionId = row[0];
-					other.str_MissionType = row[1];
-					other.str_TextShow = row[2];
-					other.i_num_finshed = int.Parse(row[3]);
-					other.enumType = row[4];
-					other.strIndex = row[5];
-					// Column 6 holds several values separated by '*'.
-					other.SetWord(row[6].Split('*'));
-					pd.list_Mission_Other.Add(other);
+					pd.list_Mission_Other.Add(NewMissionOther(reader));
 					break;
 				case Enum_ReadType.MissionMain:
 					MissionMain_Data_Node main = new MissionMain_Data_Node();
@@ -130,6 +194,20 @@
 		}
 	}
 
+	private static MissionOther_Node_33 NewMissionOther(Row_Reader reader)
+	{
+		MissionOther_Node_33 other = new MissionOther_Node_33();
+		other.str_MissionId = reader.Text(0);
+		other.str_MissionType = reader.Text(1);
+		other.str_TextShow = reader.Text(2);
+		other.i_num_finshed = reader.Int(3);
+		other.enumType = reader.Text(4);
+		other.strIndex = reader.Text(5);
+		// Column 6 holds several values separated by '*'.
+		other.SetWord(reader.Texts(6));
+		return other;
+	}
+
 	//一行，去掉换行
 	public static string[] GetRow(string[,] data, int i)
 	{
@@ -145,32 +223,32 @@
 	//装备表的列：0 ID((角色+1)*100 + 1武器/2护甲/3鞋子), 1 名称, 5 当前属性, 6 升级效果, 7 生命(护甲), 9 技能伤害(武器), 13 升到下一级的金币; 每个ID 5行, 第n行是n+1级
 
 	//列：类型(0升级 1出售 2其他 3礼包)#道具ID#枚举编号#名称#枚举名#图标#图标底#描述#飘字#数量#升级金币#持续时间#升级持续时间#使用次数#角色_等级#礼包道具ID#礼包道具数量#礼包道具枚举
-	private static DaoJu_Node_33 NewDaoJu(string[] row)
+	private static DaoJu_Node_33 NewDaoJu(Row_Reader reader)
 	{
 		DaoJu_Node_33 node = new DaoJu_Node_33();
-		node.iType = int.Parse(row[0]);
-		node.itemId = int.Parse(row[1]);
-		node.enumIndex = int.Parse(row[2]);
-		node.textName = row[3];
-		node.enum_name = row[4];
-		node.iconName = row[5];
-		node.iconName_bg = row[6];
-		node.text_miaoShu = row[7];
-		node.text_piaoZi = row[8];
-		node.num = int.Parse(row[9]);
+		node.iType = reader.Int(0);
+		node.itemId = reader.Int(1);
+		node.enumIndex = reader.Int(2);
+		node.textName = reader.Text(3);
+		node.enum_name = reader.Text(4);
+		node.iconName = reader.Text(5);
+		node.iconName_bg = reader.Text(6);
+		node.text_miaoShu = reader.Text(7);
+		node.text_piaoZi = reader.Text(8);
+		node.num = reader.Int(9);
 		// A '*' list such as "100*200*400" becomes [100, 200, 400]. Times are parsed with the
 		// invariant culture, so '.' is always the decimal mark.
-		node.jinbi_up = Array.ConvertAll(row[10].Split('*'), int.Parse);
-		node.timeDelay = Array.ConvertAll(row[11].Split('*'), s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
-		node.timeDelay_LevelUp = float.Parse(row[12], System.Globalization.CultureInfo.InvariantCulture);
-		node.times_shiyong = int.Parse(row[13]);
-		node.roleType_level = row[14];
+		node.jinbi_up = reader.Ints(10);
+		node.timeDelay = reader.Floats(11);
+		node.timeDelay_LevelUp = reader.Float(12);
+		node.times_shiyong = reader.Int(13);
+		node.roleType_level = reader.Text(14);
 		// An empty gift ID cell gives three empty arrays, and the count and enum columns are
 		// ignored. Otherwise the three columns are split in parallel, so "30001*30002" pairs with
 		// counts such as "1*2".
-		node.id_libao = row[15].Length == 0 ? new string[0] : row[15].Split('*');
-		node.num_libao = Array.ConvertAll(node.id_libao.Length == 0 ? new string[0] : row[16].Split('*'), int.Parse);
-		node.enum_libao = Array.ConvertAll(node.id_libao.Length == 0 ? new string[0] : row[17].Split('*'), int.Parse);
+		node.id_libao = reader.Text(15).Length == 0 ? new string[0] : reader.Texts(15);
+		node.num_libao = node.id_libao.Length == 0 ? new int[0] : reader.Ints(16);
+		node.enum_libao = node.id_libao.Length == 0 ? new int[0] : reader.Ints(17);
 		return node;
 	}
 }
